OperationString is what a program list row calls to word its warning, so a large report asks for the same few labels over and over. For Install, Upgrade, Downgrade and Remove it works the label out from the enum value at run time on every call, although the answer never varies. Make those four labels as cheap to get as "Major upgrade" already is, with no lookup or allocation per call. Every operation must keep exactly the text it has today, including the empty string for Unchanged and AlreadyRemoved, and the method's signature must stay as it is.

OperationString is a small static method that maps a ProgramListOperation to the wording a report displays. Its branches are uneven in cost. MajorUpgrade returns the literal "Major upgrade", which is just a reference load after the switch. Install, Upgrade, Downgrade and Remove share one branch that returns operation.ToString(), and that is the expensive one.

Calling ToString on an enum value lands in System.Enum. On the .NET Framework that means the value is boxed, the type's metadata is consulted, and the numeric value is searched for in a table of names before a string comes back. Newer runtimes have trimmed this, but it remains a run-time search for something the switch has just established. By the time control reaches that return, only four values are possible and each has one fixed name.

The method matters because of where it sits. ProgramListRow returns ProgramListAction.OperationString(maxOperation) directly, so each request for a row's warning goes through here. A report probably has one row per program, and a grid or an export may well read the warning more than once per row, though I have not confirmed how often. The four one-word operations are also probably the ones that turn up most, so the slow branch is likely the common one. I have no measurement to quote; the argument is simply that the work is avoidable and repeated.

The fix I want is to give each of the four operations its own case that returns a string constant. A dictionary keyed by the enum, filled once, would also avoid the name search, but it adds a hash lookup and a static initialiser to replace something the switch already decides, and on older frameworks the default comparer for enum keys can box as well. Remembering the text in each action instance does not help either, because the method is static and the row passes only an operation.

I considered nameof for the four texts, since it is resolved at compile time and follows a rename. The explicit backing field behind the InventoryItem property suggests the project may be built with an older language version, so I prefer plain string constants, which compile everywhere. The price is that renaming an enum member no longer changes the label by itself. For display text that is tolerable, but it deserves a comment, so I keep the four constants together at the top of the class with a note that they match the member names. They stay private, as no caller needs them.

Taking two inputs through it: for ProgramListOperation.Upgrade, the present code copies the argument into op, switches on it, falls into the shared case and has the enum produce "Upgrade". Afterwards the switch goes straight to the Upgrade case and returns the constant "Upgrade", with equal content and no boxing. For ProgramListOperation.MajorUpgrade the result is "Major upgrade" before and after, from the same literal. The local op holds nothing but the parameter, so switching on operation directly selects the same cases and the copy can go.

The edge to watch is text equality. ToString gives the member's declared name, so the constants need the same spelling and capitals: "Install", "Upgrade", "Downgrade", "Remove". The one way they could differ is if the enum declared a second member with the same numeric value as one of these, which is unlikely but worth a glance at its declaration. Unchanged, AlreadyRemoved and undeclared values never enter the four cases, so they still fall through to the default. The summary on the method says the one-word operations reuse the enum name; it should now say that the texts are constants, and the file header can state the same guarantee.

A test should assert that for each of the four operations OperationString equals the value's own ToString(), which catches both a typo and a later rename that forgets the label. It should also pin "Major upgrade" and the empty string for Unchanged and AlreadyRemoved. Asking twice for Install and checking that both results are the same reference is a cheap extra, though it does not prove that nothing is boxed; an allocation check would be needed for that.

@@ -1,7 +1,8 @@
 /*
  * Holds one read-only record of what an inventory item does to a program: the program, the
  * operation, the version currently present and the layer held responsible. It also turns
- * operations into display text. ProgramListReport creates one action for each call to its
+ * operations into display text. OperationString only hands out string constants, so asking for
+ * a label allocates nothing. ProgramListReport creates one action for each call to its
  * recording methods. ProgramListRow.Add stores these actions and calls OperationString on the
  * row's highest operation to build its warning.
  */
@@ -11,6 +12,14 @@
 {
     public class ProgramListAction : IProgramListAction
     {
+        // Labels of the one-word operations. Each must match the name of its ProgramListOperation
+        // member. They are spelled out here because ToString on an enum value boxes it and looks
+        // the name up at run time, which OperationString would otherwise repeat for every row.
+        private const string InstallText = "Install";
+        private const string UpgradeText = "Upgrade";
+        private const string DowngradeText = "Downgrade";
+        private const string RemoveText = "Remove";
+
         private readonly IProgramListItem inventoryItem;
         public IProgramListItem InventoryItem
         {
@@ -83,21 +92,24 @@
         }
 
         /// <summary>
-        /// Static, so ProgramListRow can label its highest operation without holding an action. The
-        /// four one-word operations reuse the enum member name, so Upgrade gives "Upgrade". The
+        /// Static, so ProgramListRow can label its highest operation without holding an action.
+        /// Every text is a string constant, so no call formats the enum value or allocates. The
+        /// four one-word operations use the enum member name, so Upgrade gives "Upgrade". The
         /// compound ones get spaced wording. Unchanged and AlreadyRemoved fall to the default and
         /// give an empty string, which a row's Warning passes on unchanged.
         /// </summary>
         public static string OperationString(ProgramListOperation operation)
         {
-            ProgramListOperation op = operation;
-            switch (op)
+            switch (operation)
             {
                 case ProgramListOperation.Install:
+                    return InstallText;
                 case ProgramListOperation.Upgrade:
+                    return UpgradeText;
                 case ProgramListOperation.Downgrade:
+                    return DowngradeText;
                 case ProgramListOperation.Remove:
-                    return operation.ToString();
+                    return RemoveText;
                 case ProgramListOperation.MajorUpgrade:
                     return "Major upgrade";
                 case ProgramListOperation.MajorDowngrade:
